The "nur gleiches Geburtsdatum" criterion in the duplicate player check looks only at the first two players of each name group. If three or more players share a name and the matching birth dates belong to, say, the second and third, the group is dropped and a likely duplicate goes unnoticed. The criterion should consider every player in the group and show the club, country, birth date and position of two who really share a date. There should still be one row per name. Groups of two, and all other criteria, should behave as they do now.

In the birth date mode, the loop takes the player IDs at positions 0 and 1 of a name group and nothing else. Further down, the check for iMode == 1 compares strGeb1 with strGeb2 and skips the group when they differ. With exactly two namesakes that is the right question. With three or more it is only a sample, because the order comes from LAND_ID, which says nothing about who was born when.

Take three players with the same name and the IDs 101, 202 and 303 in LAND_ID order, born on 01.02.1975, 14.05.1980 and 14.05.1980. Today iID1 becomes 101 and iID2 becomes 202, the two dates differ, and the group is skipped. Players 202 and 303 are the very pair this mode exists to find, and the user gets no hint that a third player was never looked at.

I want to settle the pair before any details are fetched, so that club, country, date and position all describe the same two players. A search placed at the later comparison would come too late, since iVereinID1 and iVereinID2 are already set by then and would have to be fetched again. So the loop gets iID1 and iID2 as before, lets GetGebdatPaar replace them where needed, and only then asks for the clubs. The present code reads the first club before the second ID; swapping those two lookups should make no difference, as they appear to be plain reads.

GetGebdatPaar needs the IDs of the whole group. Calling GetSpielerID once per position would repeat the same query, and players with an equal LAND_ID have no fixed order between them, so one player could in principle turn up at two positions and match himself. GetSpielerID leaves its result in myDatasetSql, so a single call followed by reading all the rows gives one consistent list. The helper therefore depends on that dataset still holding the group's rows, and I say so in a comment.

The search walks the list and compares each player's date with those of the players before him, stopping at the first match. For the example, 202 differs from 101, 303 differs from 101 and matches 202, so the IDs become 202 and 303 and the group passes the later check. With four players dated A, B, B, A it picks the second and third, because that pair is complete first. If the first two already match, they stay chosen, so groups listed today keep their two players. I compare ToShortDateString values, since the existing check also compares text, not DateTime values. How GetSpielerGebDat answers for a player without a stored date still has to be checked, but the helper adds no rule of its own for that case.

When no two dates match, the helper leaves both IDs alone. The first two players then have different dates, and the existing comparison drops the group just as it does now. That lets me keep this check as the only place that rejects a row over its birth dates, with its progress bar step intact, and the helper needs no return value. A group with several matching pairs still gives one row; listing every pair would make the list longer and change what a row stands for, so I leave that out.

The search runs only when iMode is 1 and the count in __dataRow[0] is above 2. Two namesakes have just one possible pair, so they need no extra work, and the other modes never reach the helper. The cost is one more ID query for each larger group, plus up to one date lookup per member, which seems acceptable for a check started by hand.

A test should pin down the three-player example with the match in positions two and three, and another with the match in positions one and three. It should also cover three different dates, which must give no row, and a matching pair in first place, which must keep the same two players. Running the three-player example under "Alle" should still show the first two IDs, which proves the search stays confined to its own mode.

@@ -3,8 +3,9 @@
  * name group in a sortable list view. For each group it shows the club, club country, birth date
  * and position of two matching players. Each radio button sets a mode and calls DieBerechnung.
  * That method first runs a grouped count query into myNamesSql, which can be limited to one
- * country or one name, then looks up the first two player IDs of each group by LAND_ID and fetches
- * their details through DBMisc. Selecting a row stores the names and Land1 country that the
+ * country or one name, then looks up the first two player IDs of each group by LAND_ID, or in the
+ * birth date mode the first pair that shares a birth date, and fetches their details through
+ * DBMisc. Selecting a row stores the names and Land1 country that the
  * one-country and one-name modes use. The export button writes the visible rows to
  * doppelte_spieler.txt in a folder the user picks.
  */
@@ -468,6 +469,39 @@
 		}
 		#endregion SammleEinzelneNamen()
 
+		#region GetGebdatPaar()
+		/// <summary>
+		/// Searches all players with this exact name for the first two who share a birth date and
+		/// puts their IDs into iID1 and iID2. Without such a pair both IDs stay as they are.
+		/// </summary>
+		private void GetGebdatPaar(string _Nachname, string _Vorname, ref int iID1, ref int iID2)
+		{
+			// GetSpielerID leaves the IDs of the whole name group in myDatasetSql, so one query
+			// is enough and no player can turn up twice.
+			GetSpielerID(_Nachname, _Vorname, 0);
+
+			System.Data.DataRowCollection	Zeilen	= myDatasetSql.Tables[0].Rows;
+			int[]		iIDs	= new int[Zeilen.Count];
+			string[]	strGeb	= new string[Zeilen.Count];
+
+			for( int j=0; j<iIDs.Length; j++ )
+			{
+				iIDs[j]		= System.Convert.ToInt32(Zeilen[j]["SPIELER_ID"]);
+				strGeb[j]	= ctrlDBMisc.GetSpielerGebDat(iIDs[j]).ToShortDateString();
+
+				for( int k=0; k<j; k++ )
+				{
+					if( string.Compare(strGeb[k], strGeb[j]) == 0 )
+					{
+						iID1	= iIDs[k];
+						iID2	= iIDs[j];
+						return;
+					}
+				}
+			}
+		}
+		#endregion GetGebdatPaar()
+
 		#region GetSpielerID()
 		/// <summary>
 		/// Returns the SPIELER_ID at position iIndex among all players with this exact name, sorted
@@ -566,8 +600,14 @@
 				iID1		= GetSpielerID(strNachname, strVorname, 0);
 				if( iID1 > 0 )
 				{
+					iID2		= GetSpielerID(strNachname, strVorname, 1);
+					// With more than two namesakes the shared birth date may belong to any two
+					// of them, so the pair is settled before the details are fetched.
+					if( iMode == 1 && System.Convert.ToInt32(__dataRow[0]) > 2 )
+					{
+						GetGebdatPaar(strNachname, strVorname, ref iID1, ref iID2);
+					}
 					iVereinID1	= ctrlDBMisc.GetVereinIDSpieler(iID1);
-					iID2		= GetSpielerID(strNachname, strVorname, 1);
 					if( iID2 > 0 )
 					{
 						iVereinID2	= ctrlDBMisc.GetVereinIDSpieler(iID2);
@@ -624,6 +664,8 @@
 					}
 
 					//nur gleiche Geburtstage
+					// In groups of three or more, iID1 and iID2 are already a pair with the same
+					// date if there is one, so a difference here means that no two players match.
 					if( iMode == 1 && string.Compare(strGeb1, strGeb2) != 0 )
 					{
 						// The skip path for mode 1 steps the bar itself, because continue bypasses
